A card row can tell what attack and hp a card has at a given level and enhance count, but not what the card ends up with once it is fully grown. MaxAtk and MaxHp look like that answer, yet they hold only at BaseMaxLevel, before any evolve or enhance. A detail or collection view that wants to show a card's potential has to combine the caps itself. Let the card data report the level, attack and hp of a fully evolved and fully enhanced card, including one already enhanced past its cap. Existing results must stay as they are.

GetAttack and GetHp answer one question: the stat at a level and enhance count that the caller already knows. That suits a card someone owns, and the deck-mixing code uses them that way, passing the user card's own Level and EnhanceCount. Nothing answers the other natural question, which is where the card is heading. The pieces exist as columns and helpers, but the rule that joins them is written down nowhere.

The trap is in the column names. MaxAtk reads like the highest attack a card can have, while the summary on GetAttack says it is the value at BaseMaxLevel, with the enhance bonus applied afterwards. GetMaxLevel adds evolveCount * EvolveIncLevel on top of BaseMaxLevel, so an evolved card climbs beyond the level at which MaxAtk is reached. A view that prints MaxAtk as the card's potential therefore understates it for any card whose evolves raise the cap or whose enhances add a bonus.

Take a card with BaseAtk 100, MaxAtk 1000, BaseMaxLevel 10, EvolveIncLevel 5, EvolveCount 2, EnhanceCount 5 and EnhanceIncRate 500. Today the obvious call, GetAttack(10, 0), gives 1000, the same as MaxAtk. The final level is 10 + 2 * 5 = 20, and on the same straight line the attack there is 100 + 900 * 19 / 9 = 2000. Five enhances at 500 parts per ten thousand make that 2500, which is what GetFinalAttack() returns. With BaseHp 200 and MaxHp 1100, GetFinalHp() goes from 2100 at level 20 to 2625 in the same way.

Enhancing past the cap needs care. GetEnhanceMaxCount already treats a card's own count as the maximum when it exceeds EnhanceCount, and a final value that ignored this could fall below what the owner sees now. So both final stats take an enhance count and run it through that method. With a count of 7 the example card gives 2000 * 13500 / 10000 = 2700, while a count of 3 still gives 2500, because the remaining enhances are assumed to be done. The parameter defaults to 0, so a catalogue entry with no owned copy behind it simply gets EnhanceCount.

I don't take an evolve count as well. EvolveCount probably plays the same role for evolves that EnhanceCount plays for enhances, namely the number the card allows, and I see no sign of evolving beyond it. A parameter that almost never changes the result would only invite callers to wonder what to pass. That reading of the column is worth checking against the card table before relying on it.

I considered leaving the sum to callers, since GetAttack(GetMaxLevel(EvolveCount), GetEnhanceMaxCount(count)) is a single expression. But each view would have to rediscover that three rules apply together, and forgetting one yields a plausible wrong number rather than a failure. I also prefer to build on GetAttack and GetHp rather than write a second formula, so a final stat always equals what the card really shows when it gets there. The level gets its own method because a view will want to print it beside the stats, and both stats need it anyway.

These have to be methods and not properties. The class is a serializable row, and a computed property could end up in the stored or transmitted form. GetMaxLevel, GetAttack and GetHp keep their signatures and their bodies, so present callers get the same numbers. The GetAttack summary should also say outright that MaxAtk is not the ceiling, and the header comment should mention the final values, since it describes what the class derives.

Tests should pin the example card: final level 20, attack 2500 with no argument and with 3, 2700 with 7, and hp 2625. A card with EvolveCount 0 and EnhanceCount 0 should return exactly GetAttack(BaseMaxLevel, 0), which shows that nothing is added where there is nothing to grow. One more check worth having is that GetFinalAttack(n) equals GetAttack at the final level for an n above the cap, so the two can't drift apart later.

@@ -2,7 +2,9 @@
  * Describes one card as a serializable table row and derives its displayed values from those
  * columns. The level cap, the enhance cap, and the attack and hp for a given level and enhance
  * count are computed from the base columns. Attack and hp share one private interpolation in
- * GetStat. The rarity, passive and fusion-type checks compare the int columns with enum values.
+ * GetStat. The final level, attack and hp describe the same card with every evolve and enhance
+ * done, and are built on those same methods. The rarity, passive and fusion-type checks compare
+ * the int columns with enum values.
  * ApplyLocalizationData replaces only the name and description text from a localized row.
  */
 using System;
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// The level cap of a card that has been through all of its EvolveCount evolves.
+        /// </summary>
+        public int GetFinalLevel()
+        {
+            // With BaseMaxLevel 10, EvolveIncLevel 5 and EvolveCount 2, this is 10 + 2 * 5 = 20.
+            return GetMaxLevel(EvolveCount);
+        }
+
+        /// <summary>
         /// A card enhanced past its cap (EnhanceOver) shows its own count as the maximum.
         /// </summary>
         public int GetEnhanceMaxCount(int enhanceCount)
@@ -135,16 +146,38 @@
 
         /// <summary>
         /// Grows linearly from BaseAtk at level 1 to MaxAtk at BaseMaxLevel, then each enhance adds
-        /// EnhanceIncRate parts per ten thousand.
+        /// EnhanceIncRate parts per ten thousand. MaxAtk is thus not the highest attack the card
+        /// can reach; GetFinalAttack gives that.
         /// </summary>
         public int GetAttack(int level, int enhanceCount)
         {
             return (int)GetStat(BaseAtk, MaxAtk, level, enhanceCount);
         }
 
+        /// <summary>
+        /// The attack at the final level with every enhance done. For an owned card, pass its
+        /// enhance count, so that one enhanced past the cap keeps its surplus.
+        /// </summary>
+        public int GetFinalAttack(int enhanceCount = 0)
+        {
+            // The final level may lie past BaseMaxLevel, where the stat line carries on. With
+            // BaseAtk 100, MaxAtk 1000, BaseMaxLevel 10 and final level 20, the attack is 2000
+            // before the enhance bonus.
+            return GetAttack(GetFinalLevel(), GetEnhanceMaxCount(enhanceCount));
+        }
+
         public int GetHp(int level, int enhanceCount)
         {
             return (int)GetStat(BaseHp, MaxHp, level, enhanceCount);
+        }
+
+        /// <summary>
+        /// The hp at the final level with every enhance done; enhanceCount works as in
+        /// GetFinalAttack.
+        /// </summary>
+        public int GetFinalHp(int enhanceCount = 0)
+        {
+            return GetHp(GetFinalLevel(), GetEnhanceMaxCount(enhanceCount));
         }
 
         private long GetStat(long baseValue, long maxValue, int level, int enhanceCount)
